The camera's two-second glide to the gameplay view forgets nothing when something else moves the camera. If a glide is cut short and the camera is then placed directly, through the view position or a point on its path, the old glide stays half-finished. The next time a stage glide runs, the camera snaps back towards where the old glide began and finishes it with time already used up. Any direct placement should abandon a glide in progress, so that the next glide starts from where the camera actually is and takes the full two seconds.

NewStageMovement keeps three pieces of state between calls: the moving flag, moveStart and moveTime. It sets moveStart and resets moveTime only when moving is false. The flag is cleared only inside NewStageMovement, when the eased amount reaches 1. Nothing else touches it. The ViewPosition setter and MoveAlongString both write viewPosition directly and leave the move state alone.

That is the cause. Suppose a glide is running and the caller stops calling NewStageMovement before it arrives, for example because the stage ends, a new game starts, or the game screen switches to moving the camera along its path. Then moving is still true and moveTime still holds the time already spent. The game manager places the camera with ViewPosition at a new game, and the game screen places it with MoveAlongString. Both placements are silently overridden on the next NewStageMovement call. The lerp restarts from the stale moveStart at the stale fraction of the way, so the camera teleports and the glide ends early.

Here is a concrete case. A glide starts from (0, -1000, 700) and has run for one second, so the eased amount is 0.5 and the camera is at (0, -1200, 1050). Then MoveAlongString(0) puts the camera at the water view (0, -600, 200). Under the present lines, the next NewStageMovement with 1/60 s elapsed gives moveTime about 1.0167 s and amount about 0.508. The eased factor is about 0.5125, so the camera lands near (0, -1205, 1059), a jump of over 900 units in one frame. With the fix, the placement clears the state. That call starts a fresh glide from (0, -600, 200) with amount 1/120 and an eased factor of about 0.0002, so the camera barely moves and the glide takes the full two seconds from the water.

The fix is that any direct placement abandons the glide. I put this in one small private helper that clears moving and zeroes moveTime. Both the ViewPosition setter and MoveAlongString call it after they set the position. Zeroing moveTime is not strictly needed, because the start branch resets it anyway. It does keep the abandoned state from looking half-used to anyone reading it in a debugger. NewStageMovement itself must keep writing the viewPosition field and not the property. Otherwise each step would cancel the glide it is driving, and the glide would restart every frame and never arrive. I leave it as it is.

I also considered the opposite approach: let NewStageMovement notice that viewPosition no longer matches where its last step left the camera, and restart in that case. That needs an extra field and a float comparison, and it still lets a placement to the very spot the glide had reached slip through. Cancelling at the point of placement is exact and keeps the rule in the two places that place the camera.

SetLookAt does not need the same treatment. The glide interpolates only the position, and the look target is read fresh by View each time. Changing the target mid-glide is harmless and does not need to cancel anything.

As for callers, the game screen probably uses MoveAlongString and NewStageMovement in separate phases, not in the same frame. Interleaving them today would already make the view flicker between two places. If they did interleave, the new behaviour would keep restarting the glide, so that is worth checking when this goes in. The game manager's reset through ViewPosition now reliably leaves the camera idle, which is what a new game expects. All existing call sites compile unchanged. The property keeps its getter and setter and the public methods keep their signatures.

The doc comments need care. The NewStageMovement summary still says it moves from where the camera is. I extend it to say that placing the camera elsewhere since the last call makes the glide start over from the new spot. The ViewPosition property and MoveAlongString get summaries that state that they abandon a glide in progress, and a short comment over the move fields states the rule.

A test should run NewStageMovement for one second from a known spot, call MoveAlongString(0), and then call NewStageMovement with a tiny elapsed time. It should assert that the camera stays next to the water view and that the call keeps returning true until two further seconds have passed. A second case should do the same with the ViewPosition setter. A third should confirm that an uninterrupted glide still arrives exactly at (0, -1400, 1400) after two seconds and returns false there.

@@ -19,6 +19,8 @@
         Vector3 lookAt = Vector3.Zero;
         float fieldOfView, aspectRatio, nearPlane, farPlane;
 
+        // State of the move towards the gameplay view. It only holds while nothing else places
+        // the camera; any other placement drops it so the next move starts from the new spot.
         bool moving = false;
         Vector3 moveStart;
         TimeSpan moveTime;
@@ -31,10 +33,18 @@
             this.farPlane = farPlane;
         }
 
+        /// <summary>
+        /// Where the camera stands. Setting it places the camera at once and abandons any move
+        /// towards the gameplay view that was under way.
+        /// </summary>
         public Vector3 ViewPosition
         {
             get { return viewPosition; }
-            set { viewPosition = value; }
+            set
+            {
+                viewPosition = value;
+                CancelMovement();
+            }
         }
 
         public Matrix View
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Moves the camera from where it is to the gameplay view over two seconds; returns true
-        /// while it is still on its way. The next call after arriving starts a new move.
+        /// while it is still on its way. The next call after arriving starts a new move, and so
+        /// does the next call after the camera was placed elsewhere while a move was under way.
         /// </summary>
         public bool NewStageMovement(TimeSpan elapsed)
         {
@@ -71,12 +82,23 @@
             return moving;
         }
 
+        /// <summary>
+        /// Places the camera at the given point of its path and abandons any move towards the
+        /// gameplay view that was under way.
+        /// </summary>
         public void MoveAlongString(int position)
         {
             if (position >= GameplayString)
                 viewPosition = gameplayView + new Vector3(0, 0, position - GameplayString);
             else
                 viewPosition = Vector3.Lerp(waterView, gameplayView, (float)position / GameplayString);
+            CancelMovement();
+        }
+
+        void CancelMovement()
+        {
+            moving = false;
+            moveTime = TimeSpan.Zero;
         }
     }
 }
